Settings changed in memory take effect for the running program at once, but there is no dependable way to back out of them. Loading again goes back to the file, and if the file cannot be read at that moment every setting falls to its default, including ones the user never touched. We want callers to be able to discard unsaved changes and get back the settings as last loaded or successfully saved, without touching the file. A failed save must not count as saved. A settings file that holds some other kind of object should be treated as unreadable.

Configuration holds a single live object, Instance, and the setters change it in memory only. That makes every change provisional until Save runs, yet the class has no notion of the state before the change. Once a value in Instance is overwritten, the earlier one exists only in the file, if it exists at all. A settings dialog with a cancel button probably has to remember every old value itself or go back through Load.

Going back through Load is the tempting answer, but it does a different job. It deserialises from disk, and its catch block replaces Instance with a fresh Configuration on any read or format error. That fallback is sensible at startup, when there is nothing better to use. In the middle of a session it is harmful, because good values are already known and a momentary problem with the file would throw them all away.

The need is real because the values are live. DsDocument tests Configuration.BorrowingInactivityInterval in the condition of a wait loop, so a new number counts before anyone has saved it. Abandoning a change therefore has to mean putting the old number back in memory, and not merely skipping Save.

I keep a second static object, Saved, which holds the settings as they were last loaded or written. Revert makes Instance a copy of it. The alternative is to have callers stage their edits elsewhere and assign them all at the end, but that pushes the work onto each caller and does nothing for code that already uses the setters directly. Re-reading the file inside Revert would bring back the failure I want to avoid. Saved is static, like Instance, so the formatter does not write it and the stored format stays as it is.

Copying matters in both directions. If Saved and Instance were the same object, the next setter would change the remembered state too, and a second Revert would have nothing to return to. So Load, Save and Revert all go through a small Copy method built on MemberwiseClone. A shallow copy is enough provided the instance fields are value types, enums and strings, and anyone who later introduces a mutable reference type has to revisit that, so the comment on Copy says so.

Take m_bWorksetsSafeUpdate, whose default is false. Suppose the file holds true, the program loads it, and the user switches it to false and then cancels while the file cannot be opened. Calling Load today leaves false, because the catch block builds a default object. With Revert the value is true again, since Saved was copied right after deserialising. Now suppose the file holds false, the user sets true and Save succeeds, then sets false again: Revert gives true, because Save has moved the remembered state forward.

The failure paths decide where the copy is taken. In Save it comes after Serialize and Close, so an exception from either, or from File.Create, leaves Saved at the last good state. In Load's catch block Saved follows the new defaults, so the two objects agree after a failed load as well. Before any Load both start from the field defaults, and Revert is harmless. One existing result shifts: the cast with "as" yields null if the file contains another type, and today that null simply stays in Instance. Calling Copy on it now throws inside the try, so the catch block supplies defaults, which fits what its comment promises for unreadable content.

Revert does not push anything to open documents. Apply is already the separate step for that, and a caller who applied unsaved values has to call it again after reverting, so I state that in the summary. Tests should pin down a revert after a load, after a successful save and after a failed save, two reverts in a row with a setter call between them, and a revert while the settings file is missing. They should also check that Revert leaves the file itself unchanged.

@@ -4,7 +4,8 @@
  * SoapFormatter from a file under the roaming application data folder, and falls back to a fresh
  * default object on any failure. Save writes Instance back to that file and only logs errors.
  * Setters change memory only, so a change is lost unless Save runs, and Apply is the separate step
- * that pushes the change to DocStorage.
+ * that pushes the change to DocStorage. Saved keeps a copy of the settings as they were last
+ * loaded or written, and Revert goes back to that copy without reading the file.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
                 // by another build of this assembly can still be read.
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 Instance = formatter.Deserialize(fs) as Configuration;
+                // Throws when the file held another type and the cast gave null, so that case
+                // ends in the catch as well.
+                Saved = Instance.Copy();
                 fs.Close();
             }
             catch (Exception)
@@ -73,8 +77,30 @@
                 // Any read or format error discards what was loaded and resets every setting to
                 // its field default, replacing whatever Instance held before.
                 Instance = new Configuration();
-            }
-        }
+                Saved = Instance.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made since the settings were last loaded or successfully saved.
+        /// The file is neither read nor written. Call Apply afterwards if the discarded values
+        /// had already been applied.
+        /// </summary>
+        public static void Revert()
+        {
+            // Saved itself must not become Instance, or the next setter would change both.
+            Instance = Saved.Copy();
+        }
+
+        /// <summary>
+        /// A shallow copy is enough while all instance fields are value types or strings; a
+        /// mutable reference type would need its own copy here.
+        /// </summary>
+        private Configuration Copy()
+        {
+            return (Configuration)MemberwiseClone();
+        }
+
         public static void Save()
         {
             FileStream fs = null;
@@ -88,6 +114,9 @@
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 formatter.Serialize(fs, Instance);
                 fs.Close();
+                // Reached only when the file is complete, so a failed save leaves Saved at the
+                // last good state.
+                Saved = Instance.Copy();
             }
             catch (Exception e)
             {
@@ -202,6 +231,12 @@
         /// Initialised with defaults so the accessors work before Load has run.
         /// </summary>
         private static Configuration Instance = new Configuration();
+
+        /// <summary>
+        /// The settings as last loaded or saved, which Revert returns to. Always a separate object
+        /// from Instance; static, so it never goes into the file.
+        /// </summary>
+        private static Configuration Saved = new Configuration();
         
         // NOTE: remember to add upgrade logic if add new member
         private bool m_bWorksetsSafeUpdate = false;
